In Seireki mode, the bill maturity report finds nothing when the due date search runs from a 19xx year into a 20xx year. A search from 1999-12-01 to 2000-01-31 returns no headers and no rem rows, although bills fall due on both sides of New Year, so due bills drop out of the report without any error. Such a search should return every bill due within the period, with each journal header listed once and headers still in ascending Id order. All other searches, including those in Wareki mode, should return what they return today.

The due date is filtered as text. JR.Number1 is compared with a BETWEEN condition of length 6, and in Seireki mode both bounds are the search dates formatted as two-digit year, month and day. Text order and date order agree only as long as the two-digit year does not roll over from 99 to 00.

A search from 1999-12-01 to 2000-01-31 shows the failure. CreateNumber1Collection produces "991201" as the lower bound and "000131" as the upper bound. No string is at or above "991201" and at or below "000131" at the same time, so the condition is false for every row. A bill with Number1 "991220" fails the upper bound, and one with "000115" fails the lower bound.

The header filter and the rem filter both build their bounds with the same call, so both stages are affected. The header stage already comes back empty, which means that a caller feeding its IDs into the rem stage probably never gets that far. Repairing only the header stage would still leave the rem rows missing, so both have to change together.

The simplest repair would be to widen the bounds, as the Wareki side does when the dates do not share one era: it falls back to "010101" through "991231". I do not want that for Seireki mode. The search dates are known exactly here, and a whole-range condition would let in bills due years away from the requested period. Whether a later step would drop them again is something I would have to check, so I prefer that the query itself stays exact.

The precise condition is a union of two ranges: from the lower bound to the end of year 99, and from the start of year 00 to the upper bound. Written in one statement, that needs an OR. The filters here only call WhereQueryBuilderHelper with a Between operator and a two-item list, and I see no established way in these lines to combine two such conditions with OR. Writing the SQL text by hand would bypass the parameters that the helper collects.

So I run one query per range. This suits the existing design, because the rem stage already splits its work into several queries and concatenates the results. The helper that computes the bounds becomes CreateNumber1Ranges and returns a list of ranges, each still a two-item list that the Between condition accepts as before. In every case but the rollover that list has a single entry, so the number of queries stays the same.

The rollover test needs two parts. The first is that calcDateFrom.Year is lower than calcDateTo.Year, and the second is that the formatted lower bound sorts after the formatted upper bound. The string comparison alone would also fire for a reversed search within one year, for example from 2010-05-01 to 2010-04-01. That search matches nothing today and should keep matching nothing. I use String.CompareOrdinal because the values are plain digits and culture rules have no place in the decision.

With the new lines, the 1999-12-01 to 2000-01-31 search gives the ranges "991201" to "991231" and "000101" to "000131". The bill with "991220" is found by the first query and the one with "000115" by the second. An ordinary search from 2009-04-01 to 2010-03-31 gives "090401" and "100331", which sort correctly, so it still yields exactly that one range.

Two queries bring a new problem for headers. SELECT DISTINCT removes duplicates only within one statement, and a journal header can have one rem row due in December 1999 and another due in January 2000. Such a header would come back from both queries. I therefore group the combined headers by Id and keep the first of each group. The two copies carry the same header columns, so it does not matter which one survives.

Order matters as well. Headers come back ordered by JH.Id first, and simple concatenation would put every header of the first range ahead of those of the second. Sorting the grouped list by Id restores the sequence, and since each Id then occurs once, the remaining sort columns can no longer decide anything. For a single range, the grouping and sorting leave the list as the database returned it.

Rem rows need neither step. The two ranges do not overlap when the lower bound sorts after the upper bound, so one rem row can match only one of them. The rem query has no ORDER BY, so no order is promised within a chunk. For a rollover search, each chunk simply delivers the rows of the earlier range before those of the later one.

Two existing behaviours need care. SelectHeader accepts a null condition and then queries without any filter, so I handle that case first and run the query once, because there are no dates from which to build ranges. In SelectRem I compute the ranges inside the chunk loop rather than ahead of it. An empty ID list therefore still returns an empty list without touching beCondition. The repeated calculation is only a little date formatting per chunk of up to 2000 IDs.

The two where-phrase methods now receive the bounds instead of computing them. They are protected static, so I have to check that no derived class calls them with the old parameters; I consider that unlikely, since each serves one query here. The public methods keep their signatures. One limit remains: a period of a century or more can format to bounds that sort normally, for example 1950 to 2060, and then the single range is used as it is now. That is not a realistic due date search, so I leave it alone.

A test should pin the rollover search with bills at "991130", "991201", "991231", "000101", "000131" and "000201", expecting only the middle four. It should include a header with rem rows on both sides of New Year, which must appear once and in Id order, while both of its rem rows come back. Further cases should cover an ordinary search across 2009 and 2010, a reversed search within one year, a null condition for headers, and a Wareki search across two eras, all giving the same results as before.

@@ -4,9 +4,10 @@
  * SelectRem fetches JournalRem rows for a list of header IDs, and SelectData fetches the
  * JournalData lines paired with a list of JournalRem IDs, so a caller can feed each stage the IDs
  * returned by the one before. Both list-driven selects split their input into chunks of 2000 IDs,
- * run one query per chunk and concatenate the results. The Number1 range shared by the header and
- * rem filters comes from CreateNumber1Collection, which depends on the calendar mode and era
- * boundaries.
+ * query chunk by chunk and concatenate the results. The Number1 ranges shared by the header and
+ * rem filters come from CreateNumber1Ranges, which depends on the calendar mode, era boundaries
+ * and the turn of the century. Usually there is one range; SelectHeader and SelectRem run one
+ * query for each range.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,12 @@
         /// <summary>
         /// Adds four conditions to the header query: header date within the company's
         /// StartDate..EndDate, ManageClass among the flags derived from the condition, State not
-        /// equal to the Seiri state, and JR.Number1 between the two strings from
-        /// CreateNumber1Collection. A null condition adds nothing. beComp is dereferenced without a
-        /// check, so it must be non-null whenever a condition is given.
-        /// </summary>
-        protected static void AppendWherePhraseHeader(WhereQueryBuilder whereQuery, BEAccCondition beCondition, BEComp beComp)
+        /// equal to the Seiri state, and JR.Number1 between the two strings of number1Collection,
+        /// one range from CreateNumber1Ranges. A null condition adds nothing. beComp is
+        /// dereferenced without a check, so it must be non-null whenever a condition is given.
+        /// </summary>
+        protected static void AppendWherePhraseHeader(WhereQueryBuilder whereQuery, BEAccCondition beCondition,
+            BEComp beComp, List<String> number1Collection)
         {
             if (beCondition == null)
             {
@@ -71,11 +73,6 @@
 
             // 日付用のコレクションを作成する
             List<IntDate> dateCollection = new List<IntDate>() { beComp.StartDate, beComp.EndDate };
-            // 期日支払日のコレクションを作成する
-            List<String> number1Collection = CreateNumber1Collection(beCondition.KoyomiModeSetting,
-                                                        beCondition.CalcDateFrom,
-                                                        beCondition.CalcDateTo,
-                                                        beComp);
 
             // 日付
             WhereQueryBuilderHelper.Append(whereQuery, WhereQueryOperator.Between,
@@ -97,6 +94,33 @@
         [MethodExceptionAttribute(ExceptionVerbType.Get)]
         [TransactionSupport(TransactionMode.Required)]
         public virtual List<BEJournalHeader> SelectHeader(BEAccCondition beCondition, BEComp beComp)
+        {
+            // Without a condition there are no search dates, so one unfiltered query is run.
+            if (beCondition == null)
+            {
+                return SelectHeaderCore(null, beComp, null);
+            }
+
+            List<BEJournalHeader> headerCollection = new List<BEJournalHeader>();
+            foreach (List<String> number1Collection in CreateNumber1Ranges(beCondition.KoyomiModeSetting,
+                                                        beCondition.CalcDateFrom,
+                                                        beCondition.CalcDateTo,
+                                                        beComp))
+            {
+                headerCollection.AddRange(SelectHeaderCore(beCondition, beComp, number1Collection));
+            }
+
+            // A header with rem rows in two ranges is returned by both queries, so keep it once
+            // and restore the ascending Id order of the single query.
+            return headerCollection.GroupBy(header => header.Id)
+                .Select(sameHeaders => sameHeaders.First())
+                .OrderBy(header => header.Id)
+                .ToList();
+        }
+
+        // 期日支払日の範囲一つ分の伝票ヘッダーを取得する
+        private List<BEJournalHeader> SelectHeaderCore(BEAccCondition beCondition
+            , BEComp beComp, List<String> number1Collection)
         {
             List<BEJournalHeader> resultCollection = new List<BEJournalHeader>();
 
@@ -116,7 +140,7 @@
             //検索条件設定
             if (beCondition != null)
             {
-                AppendWherePhraseHeader(whereQuery, beCondition, beComp);
+                AppendWherePhraseHeader(whereQuery, beCondition, beComp, number1Collection);
             }
             //並び順
             sbBuffer.Append(" ORDER BY ");
@@ -156,20 +180,13 @@
         }
 
         /// <summary>
-        /// Restricts the rem query to the given header IDs and to the same Number1 range as the
-        /// header query, so only rem rows whose Number1 is in range come back, even for headers
-        /// that also have other rem rows. Unlike the header variant it has no null check, so
-        /// beCondition must be non-null.
+        /// Restricts the rem query to the given header IDs and to one Number1 range from
+        /// CreateNumber1Ranges, so only rem rows whose Number1 is in range come back, even for
+        /// headers that also have other rem rows.
         /// </summary>
         protected static void AppendWherePhraseRem(WhereQueryBuilder whereQuery,
-             BEAccCondition beCondition, List<int> headerIdCollection, BEComp beComp)
-        {
-            // 期日支払日のコレクションを作成する
-            List<String> number1Collection = CreateNumber1Collection(beCondition.KoyomiModeSetting,
-                                                        beCondition.CalcDateFrom,
-                                                        beCondition.CalcDateTo,
-                                                        beComp);
-
+             List<int> headerIdCollection, List<String> number1Collection)
+        {
             // 伝票IDリスト
             whereQuery.AppendCollection("JR.JournalHeaderId", headerIdCollection);
 
@@ -180,8 +197,8 @@
 
         // 期日支払検索表用SQLでは一つのステートメントに設定されたパラメータ数は2000個を超える事が
         // できないため対応する処理を記述
-        private List<BEJournalRem> SelectRemCore(BEAccCondition beCondition
-            , List<int> journalHeaderIdList, BEComp beComp)
+        private List<BEJournalRem> SelectRemCore(List<int> journalHeaderIdList
+            , List<String> number1Collection)
         {
             List<BEJournalRem> resultCollection = new List<BEJournalRem>();
 
@@ -194,7 +211,7 @@
 
             // No ORDER BY is added, so rows within a chunk come back in whatever order the
             // database returns them.
-            AppendWherePhraseRem(whereQuery, beCondition, journalHeaderIdList, beComp);
+            AppendWherePhraseRem(whereQuery, journalHeaderIdList, number1Collection);
 
             using (IDataReader reader = db.ExecuteReader(sbBuffer.ToString(), whereQuery.Parameters.ToArray(), System.Data.CommandBehavior.Default))
             {
@@ -234,8 +251,14 @@
                     reMakeList = journalHeaderIdList.GetRange(i, journalHeaderIdList.Count - i);
                 }
 
-                bankAccountIdList.AddRange(SelectRemCore(beCondition
-                    , reMakeList, beComp));
+                // The ranges never overlap, so no rem row is returned twice.
+                foreach (List<String> number1Collection in CreateNumber1Ranges(beCondition.KoyomiModeSetting,
+                                                            beCondition.CalcDateFrom,
+                                                            beCondition.CalcDateTo,
+                                                            beComp))
+                {
+                    bankAccountIdList.AddRange(SelectRemCore(reMakeList, number1Collection));
+                }
 
                 i += 2000;
             }
@@ -353,22 +376,37 @@
         #endregion
 
         /// <summary>
-        /// Returns the lower and upper bound strings for the BETWEEN test on JR.Number1, always
-        /// exactly two items. In Seireki mode the search dates are formatted as two-digit year,
-        /// month and day. In the other mode the Wareki form is used only when the company's
+        /// Returns the ranges for the BETWEEN test on JR.Number1. Each range holds exactly two
+        /// items, the lower and the upper bound string. In Seireki mode the search dates are
+        /// formatted as two-digit year, month and day, and a search that passes from year 99 to
+        /// year 00 yields two ranges, split at the turn of the century. All other searches yield
+        /// one range. In the other mode the Wareki form is used only when the company's
         /// StartDate, calcDateFrom and calcDateTo all fall in one era. Otherwise the bounds widen
         /// to the whole range from 010101 to 991231, so the Number1 condition admits any value in
         /// that string range.
         /// </summary>
-        private static List<String> CreateNumber1Collection(KoyomiMode koyomiMode, IntDate calcDateFrom, IntDate calcDateTo, BEComp beComp)
-        {
+        private static List<List<String>> CreateNumber1Ranges(KoyomiMode koyomiMode, IntDate calcDateFrom, IntDate calcDateTo, BEComp beComp)
+        {
+            List<List<String>> number1Ranges = new List<List<String>>();
             List<String> number1Collection = new List<string>();
 
             if (koyomiMode == KoyomiMode.Seireki)
             {
+                String number1From = calcDateFrom.ToSeirekiString("{0,2:yy}" + "{0,2:MM}" + "{0,2:dd}");
+                String number1To = calcDateTo.ToSeirekiString("{0,2:yy}" + "{0,2:MM}" + "{0,2:dd}");
+
+                // 年は2桁のため、世紀をまたぐと文字列の大小が逆転し一件も該当しなくなる。
+                // その場合は99年末までと00年初からの二つの範囲に分割する
+                if (calcDateFrom.Year < calcDateTo.Year
+                    && String.CompareOrdinal(number1From, number1To) > 0)
+                {
+                    number1Ranges.Add(new List<String>() { number1From, "991231" });
+                    number1From = "000101";
+                }
+
                 // 西暦モードの場合は単純に『期日支払日」を計算できる範囲をSQLに設定する
-                number1Collection.Add(calcDateFrom.ToSeirekiString("{0,2:yy}" + "{0,2:MM}" + "{0,2:dd}"));
-                number1Collection.Add(calcDateTo.ToSeirekiString("{0,2:yy}" + "{0,2:MM}" + "{0,2:dd}"));
+                number1Collection.Add(number1From);
+                number1Collection.Add(number1To);
             }
             else
             {
@@ -392,7 +430,9 @@
                 }
             }
 
-            return number1Collection;
+            number1Ranges.Add(number1Collection);
+
+            return number1Ranges;
         }
 
         /// <summary>
